The palette tests check the wrap-round of colour numbers above 14 only at 15 and 30. They never check that a number above 14 typed into a dialog box keeps its text and gives the swatch the wrapped colour. Add cases for both so that a break in either is caught.

The theory for GetColorFromTeklaColorPallet has one case below zero, one at 0, and the points 1, 14, 15 and 30. The doc comment states the rule: numbers above 14 wrap round, so 15 gives the colour of 1 and 30 gives the colour of 2, since 30 − 2 × 14 = 2. Nothing checks the last number of a cycle, 28, which must give the colour of 14 rather than black or the colour of 0. Nothing checks that the first number of the next cycle, 29, returns to colour 1. An off-by-one in the wrap, for example a modulo that treats 14 as 0, would still pass the current cases at 15 and 30.

I add cases whose expected colours follow from values the file already pins. Number 16 maps to 2, which is (231, 83, 92), and 17 maps to 3, which is (91, 151, 35). Number 25 maps to 11, which is (12, 138, 207). Number 28 maps to 14, which is (61, 0, 163), and 29 maps to 1, which is (157, 157, 169). Taking 28 as an example, the current cases do not constrain the result; with the new case it must equal the 14 entry. I keep the doc comment accurate and mention 28 there.

The dialog test covers the swatch only for 3, 11, −1 and 0. I add a step that sets the box to 25. It asserts that the swatch is visible, that the text stays "25" and is not clamped or rewritten the way a 0 is rewritten in the no-black box, and that the swatch shows the colour of 11. A second step sets 28 and expects the colour of 14. The swatch is probably coloured through the same static method, so these assertions tie the user-facing path to the wrap rule.

I do not assert AttributeValues after typing. It is probably written by the palette's own handlers, and that needs checking before a test relies on it. No existing assertion changes.

@@ -59,6 +59,14 @@
                 colour.Text = "0";
                 Assert.Equal("0", colour.Text);
                 Assert.Equal(Color.Black.ToArgb(), swatch.BackColor.ToArgb());
+                // Numbers above 14 keep their text and show the wrapped colour: 25 shows the
+                // colour of 11, and 28 that of 14.
+                colour.Text = "25";
+                Assert.True(swatch.Visible);
+                Assert.Equal("25", colour.Text);
+                Assert.Equal(Color.FromArgb(12, 138, 207).ToArgb(), swatch.BackColor.ToArgb());
+                colour.Text = "28";
+                Assert.Equal(Color.FromArgb(61, 0, 163).ToArgb(), swatch.BackColor.ToArgb());
 
                 noBlack.Text = "0";
                 Assert.Equal("1", noBlack.Text);
@@ -71,8 +79,8 @@
         }
 
         /// <summary>
-        /// Numbers above 14 wrap round: 15 gives the colour of 1, and 30 the colour of 2, since 30
-        /// - 2 × 14 = 2.
+        /// Numbers above 14 wrap round: 15 gives the colour of 1, 28 still the colour of 14, 29
+        /// the colour of 1 again, and 30 the colour of 2, since 30 - 2 × 14 = 2.
         /// </summary>
         [Theory]
         [InlineData(-5, 0, 0, 0)]
@@ -80,6 +88,11 @@
         [InlineData(1, 157, 157, 169)]
         [InlineData(14, 61, 0, 163)]
         [InlineData(15, 157, 157, 169)]
+        [InlineData(16, 231, 83, 92)]
+        [InlineData(17, 91, 151, 35)]
+        [InlineData(25, 12, 138, 207)]
+        [InlineData(28, 61, 0, 163)]
+        [InlineData(29, 157, 157, 169)]
         [InlineData(30, 231, 83, 92)]
         public void GetColorFromTeklaColorPallet_repeats_the_14_colours_and_gives_black_for_0_and_below(int number, int r, int g, int b)
         {
